Tenor versions often reach callers as one flat array that can hold versions of several tenors, archived ones included. A version exposes its tenor id, archived state and range, but offers no way to ask for one tenor's versions, for those on a given range, or for the whole set split by tenor. Each caller has to write its own loop, and it is easy to forget the archived versions. Please let the class answer these three questions itself. Callers should state each time whether archived versions count, and should get results in the incoming order. Serialized output and existing members must stay as they are.

A tenor version carries three facts that matter when someone holds a pile of them: which tenor it belongs to, whether it is archived, and which range it points at. Today the class offers each fact only as a property with a plain getter and setter. `TenorId` reads and writes `ParentId`, while `IsArchived` and `RangeUri` pass straight through to the base. Nothing here works on more than one version at a time.

That would be fine if versions always arrived one tenor at a time, but they do not have to. The service call `GetTenorVersionsForUri` returns a bare `TenorVersion[]`, and a sibling call that takes several uris also yields a `TenorVersion[]`. The second can probably mix versions of different tenors in one array. On the way back, `DeleteTenorVersions` accepts any `IEnumerable<TenorVersion>`, so a wrongly filtered set goes straight into a delete.

Take three versions as an example. A has tenor id 7, is live and has range `range:a`. B has tenor id 7, is archived and has the same range. C has tenor id 9, is live and has a null range. With the present members, a caller who wants the current versions of tenor 7 compares `TenorId` with 7 and gets A and B. B slips in because nothing about that comparison brings the archived state to mind.

I want the class to answer the question directly. `SelectForTenor` with tenor 7 and archived versions excluded gives A alone; with archived versions included it gives A and B. `GroupByTenor` without archived versions gives 7 mapped to A and 9 mapped to C, and with them 7 maps to A and B. `SelectForRange` with `range:a` gives A, or A and B when archived versions count.

The choice about archived versions is a required argument on all three, not a defaulted one. Neither default is safe for everybody: a screen of current versions wants archived ones gone, while a clean-up that ends in a delete may well want them. Having to write true or false at the call makes the decision visible to whoever reads it later, and that is the main thing the hand-written loops lack.

I could put this on the tenor, which already has a `FindVersion` by name. A tenor speaks for its own versions, though, and the trouble here is a set that may span tenors, before anyone has a tenor object in hand. An extension class would also work, but it would move the meaning of belonging and archived away from the properties that define them. Static methods on `TenorVersion` keep the rules beside the data.

Underneath sit small per-version questions. `BelongsToTenor` compares `TenorId`, and `HasRangeUri` compares `RangeUri`. Both are public, since they are useful for a single version too. The archive rule, `CountsWhen`, stays private because it only makes sense together with the flag the selections take. One private helper, `SelectVersions`, walks the sequence and applies the archive rule, so the three public selections cannot drift apart on it.

The range comparison is ordinal. These are identifiers, and a culture-aware or case-insensitive match could join two ranges that the server may treat as distinct. A null argument matches only versions whose range is null, so asking for null in my example finds C. An empty string is not the same as null here, and I prefer to keep that difference rather than blur it inside a lookup.

A null sequence is a caller's mistake and raises `ArgumentNullException` at once. A null entry inside the sequence is simply passed over, because it has no tenor and no range and cannot answer any of the questions. An empty sequence gives an empty array or an empty dictionary, never null, which agrees with how the service wrappers already substitute an empty array for a missing result.

Grouping has one consequence that needs saying in its comment. When archived versions are excluded and every version of a tenor is archived, that tenor has no key at all, rather than a key with an empty list. Building a key for it would mean remembering tenors whose versions were just ruled out, and callers iterating over the groups would then have to handle empties. Callers who look up a specific id should use `TryGetValue`.

Everything returned holds the same instances that came in, not clones. Someone who archives a version found through a selection expects the original object to change, and copying would also cost a full copy for each version. The incoming order is kept inside each result and each group because the helper appends as it walks. I make no promise about the order of the dictionary's keys.

Serialization is the area where I have to be careful, since the class is marked `Serializable` and its properties feed XML and JSON. All the new members are methods and there is no new state, so there is no extra property for a serializer to pick up. I also leave the COM-facing interface alone: static methods do not suit it, and widening it would be a contract change nobody needs for this. The only import required is `System.Collections.Generic`.

Tests should pin the three-version example for each selection with the flag both ways, and check that A comes back as the same reference. They should also cover a tenor with only archived versions having no key, a null range matching C but an empty string matching nothing, ranges differing only in case staying apart, a null entry being skipped, and a null sequence throwing. Comparing the XML and JSON of one version with its present output would confirm the stored form is untouched.

@@ -3,8 +3,11 @@
  * loads all end in VersionBase.CopyFrom. It exposes the inherited ParentId as TenorId and
  * redeclares IsArchived and RangeUri to change how they are serialized. Tenor.EnforceRelations
  * sets TenorId and Uri on each version the tenor owns.
+ * The static selections work on any set of versions, also one that spans several tenors, and
+ * return the given instances, not copies.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
@@ -14,6 +17,7 @@
 {
     /// <summary>
     /// A tenor version: VersionBase plus the id of the tenor it belongs to.
+    /// Also picks versions out of a mixed set by tenor, by range and by archived state.
     /// </summary>
     [Serializable]
     [Guid("837542CA-7B0E-598F-830A-A954B9B9AA86")]
@@ -66,6 +70,15 @@
         }
 
         /// <summary>
+        /// Picks the versions of one tenor, in the order given. Archived versions are left out
+        /// unless includeArchived is true.
+        /// </summary>
+        public static TenorVersion[] SelectForTenor(IEnumerable<TenorVersion> versions, int tenorId, bool includeArchived)
+        {
+            return SelectVersions(versions, includeArchived, version => version.BelongsToTenor(tenorId));
+        }
+
+        /// <summary>
         /// Gets or sets the id of the tenor this version belongs to.
         /// </summary>
         [XmlElement]
@@ -77,6 +90,11 @@
             get => ParentId;
             set => ParentId = value;
         }
+
+        /// <summary>
+        /// Tells whether this version belongs to the tenor with the given id.
+        /// </summary>
+        public bool BelongsToTenor(int tenorId) => TenorId == tenorId;
 
         /// <summary>
         /// Redeclared with new only to attach DataMember and GdmElement; the value still lives in
@@ -91,6 +109,11 @@
         }
 
         /// <summary>
+        /// The archive rule shared by all selections: a live version always counts.
+        /// </summary>
+        private bool CountsWhen(bool includeArchived) => includeArchived || !IsArchived;
+
+        /// <summary>
         /// Written to XML under the element name RangeURI.
         /// </summary>
         [XmlElement("RangeURI", IsNullable = true)]
@@ -101,9 +124,24 @@
         }
 
         /// <summary>
+        /// Tells whether this version points at the given range. The comparison is ordinal, and
+        /// null matches only a version without a range.
+        /// </summary>
+        public bool HasRangeUri(string rangeUri) => string.Equals(RangeUri, rangeUri, StringComparison.Ordinal);
+
+        /// <summary>
         /// Reports TenorVersion as its origin, where the tenor itself reports Tenor.
         /// </summary>
         public override Base.OriginKind Origin => Base.OriginKind.TenorVersion;
+
+        /// <summary>
+        /// Picks the versions that point at one range, whatever their tenor, in the order given.
+        /// Archived versions are left out unless includeArchived is true.
+        /// </summary>
+        public static TenorVersion[] SelectForRange(IEnumerable<TenorVersion> versions, string rangeUri, bool includeArchived)
+        {
+            return SelectVersions(versions, includeArchived, version => version.HasRangeUri(rangeUri));
+        }
 
         public TenorVersion() { }
 
@@ -116,5 +154,45 @@
             : base(name, source, resource, modifiedBy, modifiedReason)
         {
         }
+
+        /// <summary>
+        /// Splits versions by TenorId, keeping the given order within each tenor. A tenor whose
+        /// versions are all left out as archived has no key in the result.
+        /// </summary>
+        public static Dictionary<int, List<TenorVersion>> GroupByTenor(IEnumerable<TenorVersion> versions, bool includeArchived)
+        {
+            Dictionary<int, List<TenorVersion>> groups = new Dictionary<int, List<TenorVersion>>();
+            foreach (TenorVersion version in SelectVersions(versions, includeArchived, candidate => true))
+            {
+                if (!groups.TryGetValue(version.TenorId, out List<TenorVersion> group))
+                {
+                    group = new List<TenorVersion>();
+                    groups.Add(version.TenorId, group);
+                }
+                group.Add(version);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Walks the versions once, skipping null entries, and keeps those that pass both the
+        /// archive rule and the given test.
+        /// </summary>
+        private static TenorVersion[] SelectVersions(IEnumerable<TenorVersion> versions, bool includeArchived, Predicate<TenorVersion> matches)
+        {
+            if (versions == null)
+            {
+                throw new ArgumentNullException(nameof(versions));
+            }
+            List<TenorVersion> selected = new List<TenorVersion>();
+            foreach (TenorVersion version in versions)
+            {
+                if (version != null && version.CountsWhen(includeArchived) && matches(version))
+                {
+                    selected.Add(version);
+                }
+            }
+            return selected.ToArray();
+        }
     }
 }
